DorriVoConnectionListener accepts a connection view model in its constructor but ignores it and always uses the one from the container. A caller's own view model therefore never receives connection events. The listener should honour the supplied one, while callers that pass null keep today's behaviour.

The constructor takes two arguments, passes the conference view model to the base class, and then never reads connectionListenerViewModel. The field is always assigned from SimpleIoc.Default.GetInstance, so the signature promises something the body does not do. Nothing signals the mismatch: whoever passes a specific instance gets a listener wired to a different object, and registration and connection events go there instead.

I want the argument to win when it is present and the container to remain the source when it is not. Simply assigning the argument would be the shortest correction, but it would break existing use: AgoraConnectorWrapper constructs the listener with null as the second argument and later calls RegisterNotifications on it, which needs a real view model behind it. Dropping the parameter would also be honest, but it breaks that same call and gives up the ability to supply a view model. An explicit branch on null keeps both kinds of caller working and leaves the signature alone.

Take a container that holds view model A. With B passed in, the present constructor stores A; afterwards it stores B. With null passed in, it stores A both before and after. There is one further difference: when B is passed and nothing is registered, the container lookup currently throws during construction, although its result is not needed. With the branch, the lookup is not made in that case, so construction no longer depends on the registration. With null and no registration, the lookup still fails as it does now.

The comment in the constructor names the container as the only source, so it has to change too, and the summary at the top of the file should state the precedence. Tests should pin down that a supplied instance receives RegisterNotifications while a different registered one does not, that null still resolves to the registered instance, and that a supplied instance works with an empty container.

@@ -3,7 +3,9 @@
  * each callback the TaltalixCallWrapper singleton is informed first, and then the connection view
  * model handles the UI side. Both steps can be skipped in states read from the conference view
  * model. RegisterNotifications and UnRegisterNotifications only delegate to the connection view
- * model, and exceptions inside a callback are logged rather than propagated.
+ * model, and exceptions inside a callback are logged rather than propagated. The connection view
+ * model is the one passed to the constructor; when null is passed, the one registered in the
+ * SimpleIoc default container is used.
  */
 using Connector.Listeners;
 using System;
@@ -26,10 +28,18 @@
 
         public DorriVoConnectionListener(IConferenceViewModel viewModel, IConnectionListenerViewModel connectionListenerViewModel) : base(viewModel)
         {
-            // The field is filled from the SimpleIoc default container. Each callback checks it
-            // for null and in that case only logs a warning.
-            _connectionListenerViewModel =
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IConnectionListenerViewModel>();
+            // A view model supplied by the caller takes precedence. The SimpleIoc default container
+            // is only asked when none is supplied. Each callback checks the field for null and in
+            // that case only logs a warning.
+            if (connectionListenerViewModel != null)
+            {
+                _connectionListenerViewModel = connectionListenerViewModel;
+            }
+            else
+            {
+                _connectionListenerViewModel =
+                    GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IConnectionListenerViewModel>();
+            }
         }
         public void RegisterNotifications()
         {
